The receiver's window to accept or reject a cancellation counts every weekday as a business day, including official holidays such as 25 December or the first Monday of February. A request that spans one of them is declared overdue while the receiver still has time to answer.

Official Mexican non-working days should not count, neither in the overdue check nor anywhere business days are added to a date. Callers should be able to supply further non-working days the authority declares. It should also be possible to tell the cashier when the window closes and which days pushed it back.

The overdue decision rests on one sum: the request date plus DiasHabilesAceptacion plus DiasHabilesGracia business days, compared with the current moment. SumarDiasHabiles does that sum by stepping one day at a time and counting every day that is neither Saturday nor Sunday. Its own comment says that only weekends are skipped. Nothing in that loop knows about a holiday, so a weekday on which nobody is expected to answer uses up part of the receiver's time.

A concrete case is a request made on Friday 30 January 2026 at 10:00. The present loop counts Monday 2, Tuesday 3, Wednesday 4 and Thursday 5 February, so the limit is Thursday 5 February at 10:00 and a check at noon that day answers true. But 2 February is the first Monday of the month, an official day off. With the calendar in place the loop counts 3, 4, 5 and 6 February, the limit becomes Friday 6 February at 10:00, and the same check at noon on Thursday answers false.

The gap widens when two holidays fall close together. A request from Thursday 30 April 2026 at 10:00 is overdue today from Wednesday 6 May at 10:00, because 1, 4, 5 and 6 May are all counted. Neither 1 May nor 5 May is a business day for tax purposes, so the count should be 4, 6, 7 and 8 May and the limit Friday 8 May at 10:00. That is two days of the receiver's time lost to a wrong count.

This matters because the cancellation service already asks VentanaAceptacionVencida about the stored request date and branches when the window is still open. I infer that a premature true lets it treat a pending request as unanswered. What it does next still has to be checked, but the answer it receives should be right regardless.

I want the rule inside the day-adding loop rather than as a correction in VentanaAceptacionVencida. Adding one day per holiday found between the request and the limit looks simpler, but moving the limit can bring it onto another holiday or a weekend, and the correction would need to repeat itself. In the loop each day is judged once as it is reached, so consecutive holidays and weekends resolve naturally. It also means SumarDiasHabiles gives the same answer to anyone who calls it directly, which is a deliberate change in its results.

The fixed calendar follows the days I know from Mexican tax and labour rules: 1 January, the first Monday of February, the third Monday of March, 1 and 5 May, 16 September, the third Monday of November and 25 December. There is also 1 October every six years, when the federal executive changes, starting in 2024. I compute these from the date instead of keeping a table per year, since a table would silently stop working once its last year passes. Someone who follows the tax rules should confirm the list, because it is law and not something the code can prove.

The movable Mondays need one small piece of arithmetic. A date is the nth Monday of its month when it is a Monday and (Day - 1) / 7 + 1 equals n. Day 7 gives 1 and day 8 gives 2, so the boundary between first and second Monday falls where it should, and the third Monday is always one of days 15 to 21.

The authority also declares non-working periods that no formula predicts, vacation weeks for instance. Hard-coding those would be a guess, so both public methods take an optional list of additional dates. Left out, only the official calendar applies, so a call that passes the request date and the current moment compiles as it does now. The comparison uses the date part alone, so an extra day with a time in it still matches.

Getting the boolean right is only half of what a cashier needs. If the system says the window is still open on a day when four weekdays seem to have passed, the natural reaction is to distrust it. So I have the calculation return the request date, the limit and the skipped non-working days together, and a text function turns that into a sentence. For the January request, asked at noon on Thursday, it says that the window closes on 06/02/2026 10:00 and that 02/02/2026 was not counted because of the Constitution holiday.

Weekends are left out of that list on purpose. Everyone already discounts them, and naming them would bury the one date that explains the difference. It follows that a holiday falling on Saturday or Sunday is not reported either, because it moves nothing. When an additional date coincides with an official holiday, the official name wins and the day is skipped only once.

Bad request dates keep their present treatment. The guards above the calculation still answer false for a default date and for a request later than ahora. The function that builds the full window returns null when the date is missing or default, and the text for that case says the term is not running instead of inventing a limit. The limit stays inclusive as well: at exactly the limit the window is overdue, since the comparison remains greater than or equal.

The loop keeps its cap of 10000 iterations, and zero or negative day counts still return the starting date untouched even if it is a holiday. The comment about the cap has to change, because weekends are no longer the only days skipped. The text for the limit is formatted with the invariant culture, so the slashes and the order of day and month do not depend on the machine's regional settings.

I leave the status label alone. The payments list writes the result of DescribirEstadoCancelacion into its Cancelacion column, so slipping a deadline into that text would alter what users already see there. A separate sentence lets a form show the deadline where it has room for it, and no form has to adopt it for the overdue check to be correct.

Tests should pin the January and April cases at one minute before the limit and at the limit itself. A request from Tuesday 30 December 2025 is worth adding: it must skip 1 January and close on Tuesday 6 January 2026, where today it closes on the 5th. The calendar needs 1 October 2024 and 2030 as non-working and 1 October 2025 as ordinary. I would also check a week with no holiday, where the result must match today's, plus an additional date carrying a time, and the wording with and without skipped days.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxriZo.Core.Cobranza;
 
@@ -10,6 +11,9 @@
 //  El retiro no depende de que el corte de ese día siga abierto. Depende de una sola cosa:
 //  que el cobro haya entrado a la caja y no se haya sacado ya.
 //
+//  También lleva el plazo del receptor para responder. Ese plazo corre en días hábiles: no
+//  cuentan sábados, domingos, días inhábiles oficiales ni los que la autoridad declare aparte.
+//
 //  Esta clase sólo PLANEA. No toca la base de datos ni el cobro activo.
 // =====================================================================================
 public static class CancelacionComplementoPlan
@@ -28,6 +32,15 @@
 
     /// <summary>Día hábil de gracia que se suma a la ventana de aceptación antes de darla por vencida.</summary>
     public const int DiasHabilesGracia = 1;
+
+    /// <summary>Primer año en que la transmisión del Poder Ejecutivo Federal cae en 1 de octubre.</summary>
+    private const int PrimerAnioTransmision = 2024;
+
+    /// <summary>Años que pasan entre una transmisión del Poder Ejecutivo Federal y la siguiente.</summary>
+    private const int AniosEntreTransmisiones = 6;
+
+    private const string FormatoDia = "dd/MM/yyyy";
+    private const string FormatoLimite = "dd/MM/yyyy HH:mm";
 
     /// <summary>
     /// Blocks are checked before any cobro is looked at, and all that apply are collected so the
@@ -137,6 +150,22 @@
         _ => "no se puede cancelar.",
     };
 
+    /// <summary>Nombre de un día inhábil, para mostrarlo junto a su fecha.</summary>
+    public static string DescribirInhabil(DiaInhabil inhabil) => inhabil switch
+    {
+        DiaInhabil.AnioNuevo => "Año Nuevo",
+        DiaInhabil.Constitucion => "Día de la Constitución",
+        DiaInhabil.ConmemoracionDeMarzo => "conmemoración del 21 de marzo",
+        DiaInhabil.DiaDelTrabajo => "Día del Trabajo",
+        DiaInhabil.CincoDeMayo => "5 de mayo",
+        DiaInhabil.Independencia => "Día de la Independencia",
+        DiaInhabil.TransmisionEjecutivo => "transmisión del Poder Ejecutivo Federal",
+        DiaInhabil.Revolucion => "Día de la Revolución",
+        DiaInhabil.Navidad => "Navidad",
+        DiaInhabil.Adicional => "día inhábil adicional",
+        _ => "día inhábil",
+    };
+
     /// <summary>
     /// Texto del estado de cancelación de un complemento. `cancelada` es lo que dice el SAT;
     /// `estatusCancelacion` es el estatus de la solicitud de cancelación (en proceso o rechazada).
@@ -179,6 +208,24 @@
         };
     }
 
+    /// <summary>
+    /// Explica al cajero cuándo vence el plazo del receptor y qué días inhábiles lo recorrieron.
+    /// </summary>
+    public static string DescribirVentana(VentanaAceptacion? ventana, DateTime ahora)
+    {
+        if (ventana == null) return "No hay fecha de solicitud, así que el plazo del receptor no corre.";
+
+        var texto = "El plazo del receptor, con el día de gracia incluido, " +
+            (ventana.EstaVencida(ahora) ? "venció" : "vence") + " el " +
+            ventana.Limite.ToString(FormatoLimite, CultureInfo.InvariantCulture) + ".";
+        if (ventana.DiasSaltados.Count == 0) return texto;
+
+        var dias = new List<string>();
+        foreach (var dia in ventana.DiasSaltados)
+            dias.Add(dia.Fecha.ToString(FormatoDia, CultureInfo.InvariantCulture) + " (" + DescribirInhabil(dia.Inhabil) + ")");
+        return texto + " No se contaron como hábiles: " + string.Join(", ", dias) + ".";
+    }
+
     public static string EtiquetaFiltro(FiltroEstado filtro) => filtro switch
     {
         FiltroEstado.Todos => "Todos",
@@ -190,10 +237,30 @@
     };
 
     /// <summary>
+    /// Calcula la ventana de aceptación completa: cuándo se solicitó, cuándo vence y qué días inhábiles
+    /// se saltaron. Sin fecha de solicitud no hay ventana y regresa null.
+    /// </summary>
+    public static VentanaAceptacion? CalcularVentana(
+        DateTime? fechaSolicitud,
+        IReadOnlyList<DateTime>? inhabilesAdicionales = null)
+    {
+        if (!fechaSolicitud.HasValue || fechaSolicitud.Value == default) return null;
+
+        var saltados = new List<DiaSaltado>();
+        var limite = AvanzarDiasHabiles(
+            fechaSolicitud.Value, DiasHabilesAceptacion + DiasHabilesGracia, inhabilesAdicionales, saltados);
+        return new VentanaAceptacion(fechaSolicitud.Value, limite, saltados);
+    }
+
+    /// <summary>
     /// ¿Ya venció la ventana que tiene el receptor para aceptar o rechazar la cancelación? Se cuentan días
-    /// hábiles (sin sábado ni domingo) desde la solicitud, más el día de gracia. Sin fecha de solicitud no vence.
-    /// </summary>
-    public static bool VentanaAceptacionVencida(DateTime? fechaSolicitud, DateTime ahora)
+    /// hábiles (sin sábado, domingo ni días inhábiles) desde la solicitud, más el día de gracia. Sin fecha de
+    /// solicitud no vence. `inhabilesAdicionales` son los que la autoridad declara fuera del calendario oficial.
+    /// </summary>
+    public static bool VentanaAceptacionVencida(
+        DateTime? fechaSolicitud,
+        DateTime ahora,
+        IReadOnlyList<DateTime>? inhabilesAdicionales = null)
     {
         // A missing or default request date never expires, and neither does a request dated after
         // "ahora", so bad dates cannot mark a request as overdue.
@@ -202,13 +269,24 @@
         if (ahora < fechaSolicitud.Value) return false;
 
         // The window is 3 business days plus 1 grace day, counted from the request. Example: a
-        // request made Friday at 10:00 expires Thursday at 10:00.
-        var limite = SumarDiasHabiles(fechaSolicitud.Value, DiasHabilesAceptacion + DiasHabilesGracia);
-        return ahora >= limite;
-    }
-
-    /// <summary>Suma días hábiles a una fecha, saltando sábados y domingos. La hora se conserva.</summary>
-    public static DateTime SumarDiasHabiles(DateTime desde, int dias)
+        // request made Friday at 10:00 expires Thursday at 10:00, or Friday at 10:00 when the
+        // Monday in between is a holiday.
+        var ventana = CalcularVentana(fechaSolicitud, inhabilesAdicionales);
+        return ventana != null && ventana.EstaVencida(ahora);
+    }
+
+    /// <summary>
+    /// Suma días hábiles a una fecha, saltando sábados, domingos, días inhábiles oficiales y los adicionales
+    /// que se indiquen. La hora se conserva.
+    /// </summary>
+    public static DateTime SumarDiasHabiles(DateTime desde, int dias, IReadOnlyList<DateTime>? inhabilesAdicionales = null)
+        => AvanzarDiasHabiles(desde, dias, inhabilesAdicionales, null);
+
+    private static DateTime AvanzarDiasHabiles(
+        DateTime desde,
+        int dias,
+        IReadOnlyList<DateTime>? inhabilesAdicionales,
+        List<DiaSaltado>? saltados)
     {
         // Zero or negative days return the same date, without moving it to the next business day.
         if (dias <= 0) return desde;
@@ -216,17 +294,65 @@
         var fecha = desde;
         var contados = 0;
         var vueltas = 0;
-        // The cap of 10000 iterations only bounds the loop; since only weekends are skipped, it is
-        // never reached for realistic day counts.
+        // The cap of 10000 iterations only bounds the loop; weekends and a few holidays a year are
+        // skipped, so it is never reached for realistic day counts.
         while (contados < dias && vueltas < 10000)
         {
             fecha = fecha.AddDays(1);
             vueltas++;
-            if (fecha.DayOfWeek != DayOfWeek.Saturday && fecha.DayOfWeek != DayOfWeek.Sunday) contados++;
+
+            // Weekends are not reported as skipped: a holiday that falls on one moves nothing.
+            if (fecha.DayOfWeek == DayOfWeek.Saturday || fecha.DayOfWeek == DayOfWeek.Sunday) continue;
+
+            var inhabil = ClasificarInhabil(fecha, inhabilesAdicionales);
+            if (inhabil.HasValue)
+            {
+                saltados?.Add(new DiaSaltado(fecha.Date, inhabil.Value));
+                continue;
+            }
+
+            contados++;
         }
         return fecha;
     }
 
+    /// <summary>
+    /// Día inhábil oficial que cae en la fecha, o null si el calendario oficial no la marca. No considera
+    /// sábados ni domingos.
+    /// </summary>
+    public static DiaInhabil? InhabilOficial(DateTime fecha) => (fecha.Month, fecha.Day) switch
+    {
+        (1, 1) => DiaInhabil.AnioNuevo,
+        (2, _) when EsLunesNumero(fecha, 1) => DiaInhabil.Constitucion,
+        (3, _) when EsLunesNumero(fecha, 3) => DiaInhabil.ConmemoracionDeMarzo,
+        (5, 1) => DiaInhabil.DiaDelTrabajo,
+        (5, 5) => DiaInhabil.CincoDeMayo,
+        (9, 16) => DiaInhabil.Independencia,
+        (10, 1) when EsAnioDeTransmision(fecha.Year) => DiaInhabil.TransmisionEjecutivo,
+        (11, _) when EsLunesNumero(fecha, 3) => DiaInhabil.Revolucion,
+        (12, 25) => DiaInhabil.Navidad,
+        _ => null,
+    };
+
+    private static DiaInhabil? ClasificarInhabil(DateTime fecha, IReadOnlyList<DateTime>? inhabilesAdicionales)
+    {
+        // The official name wins when an additional day repeats an official one.
+        var oficial = InhabilOficial(fecha);
+        if (oficial.HasValue || inhabilesAdicionales == null) return oficial;
+
+        // Only the date counts, so an additional day that carries a time still matches.
+        foreach (var adicional in inhabilesAdicionales)
+            if (adicional.Date == fecha.Date) return DiaInhabil.Adicional;
+        return null;
+    }
+
+    // Days 1 to 7 hold the first Monday of a month, 8 to 14 the second, and so on.
+    private static bool EsLunesNumero(DateTime fecha, int numero)
+        => fecha.DayOfWeek == DayOfWeek.Monday && (fecha.Day - 1) / 7 + 1 == numero;
+
+    private static bool EsAnioDeTransmision(int anio)
+        => anio >= PrimerAnioTransmision && (anio - PrimerAnioTransmision) % AniosEntreTransmisiones == 0;
+
     public enum Bloqueo { SinTimbrar, YaCancelado, HayComplementosPosteriores }
 
     /// <summary>
@@ -235,6 +361,23 @@
     public enum FiltroEstado { Todos, Vigente, EnProceso, Rechazada, Cancelado }
 
     public enum Motivo { NuncaEntroACaja, YaReversado, SinFormaDeRegreso, ImporteNoPositivo }
+
+    /// <summary>
+    /// Días inhábiles que no cuentan para el plazo del receptor. `Adicional` es el que indica quien llama.
+    /// </summary>
+    public enum DiaInhabil
+    {
+        AnioNuevo,
+        Constitucion,
+        ConmemoracionDeMarzo,
+        DiaDelTrabajo,
+        CincoDeMayo,
+        Independencia,
+        TransmisionEjecutivo,
+        Revolucion,
+        Navidad,
+        Adicional,
+    }
 
     /// <summary>Un cobro del complemento tal como entró a la caja, con lo que ya se retiró de él.</summary>
     public sealed class CobroAsentado
@@ -277,6 +420,19 @@
 
         public CobroAsentado Cobro { get; }
         public Motivo Motivo { get; }
+    }
+
+    /// <summary>Un día entre semana que no se contó como hábil, con la razón.</summary>
+    public sealed class DiaSaltado
+    {
+        public DiaSaltado(DateTime fecha, DiaInhabil inhabil)
+        {
+            Fecha = fecha;
+            Inhabil = inhabil;
+        }
+
+        public DateTime Fecha { get; }
+        public DiaInhabil Inhabil { get; }
     }
 
     public sealed class Plan
@@ -307,6 +463,24 @@
         }
     }
 
+    /// <summary>El plazo del receptor para responder, con los días inhábiles que lo recorrieron.</summary>
+    public sealed class VentanaAceptacion
+    {
+        public VentanaAceptacion(DateTime solicitud, DateTime limite, IReadOnlyList<DiaSaltado> diasSaltados)
+        {
+            Solicitud = solicitud;
+            Limite = limite;
+            DiasSaltados = diasSaltados;
+        }
+
+        public DateTime Solicitud { get; }
+        public DateTime Limite { get; }
+        public IReadOnlyList<DiaSaltado> DiasSaltados { get; }
+
+        /// <summary>El límite es inclusivo: en ese mismo instante la ventana ya venció.</summary>
+        public bool EstaVencida(DateTime ahora) => ahora >= Limite;
+    }
+
     /// <summary>
     /// El motivo del retiro, para el campo de comentarios del corte. Nombra el complemento concreto y,
     /// si se conoce, al cliente, para que se entienda fuera de contexto.
